Every NativeDataType deletes its native descriptor when disposed or finalized, so code that only wants to inspect a descriptor owned elsewhere must remember to detach it first. Let callers wrap such a descriptor without taking ownership, while existing construction keeps deleting as it does today.

The constructor takes a TdrPointer and a NativeDataLibrary and always assumes ownership. Its comment says that Dispose or the finalizer deletes the descriptor unless SetTdrToNull is called first, and Free does call DeleteNativeType for any pointer that is not null. For a descriptor that belongs to someone else, a forgotten SetTdrToNull, or an exception thrown before it is reached, means the wrapper deletes a native type that its owner still uses. The finalizer makes this worse, because the deletion can then happen at an unpredictable later time.

SetTdrToNull is a poor fit for borrowing. As its name says, it clears the pointer, so the wrapper is of no use for queries afterwards, and the call has to come last on every path. Ownership is known when the wrapper is created, so I want to state it there and keep it in a readonly field that Free consults. I add a three-argument constructor and let the two-argument one chain to it with true. An optional parameter would look shorter, but it would change the existing constructor's signature, and assemblies compiled against that signature would need a rebuild. ParameterInformation and NativeCompilerLibrary both construct the type with two arguments, and they keep the owning behaviour.

Take a non-null descriptor P. Today, new NativeDataType(P, library) followed by Dispose calls DeleteNativeType(P) and then sets TdrPointer to NullTdr, and the new code does the same for that call. With false as the third argument, Dispose skips DeleteNativeType and still sets TdrPointer to NullTdr, so P stays valid for its owner and a disposed wrapper looks the same in both modes. A null descriptor still skips the whole block, whichever mode was chosen.

The finalizer also goes through Free, so it respects the same choice, but its comment promises deletion in every case and has to be narrowed to owned descriptors. A borrowing wrapper must not outlive the owner's descriptor, and the parameter documentation should say so, because nothing here can check it. A test should pin down that disposing a borrowing wrapper leaves the descriptor usable through its owner, and that the two-argument constructor still deletes exactly once when Dispose is called twice.

@@ -10,16 +10,29 @@
     public sealed class NativeDataType : IDisposable
     {
         private readonly NativeDataLibrary _interopLibrary;
-
-        /// <summary>
-        /// Native data type constructor
+        private readonly bool _ownsDescriptor;
+
+        /// <summary>
+        /// Native data type constructor. The new instance owns the descriptor.
         /// </summary>
         /// <param name="tdrPointer">the pointer to the native data type descriptor</param>
         /// <param name="interopLibrary">the native library</param>
         public NativeDataType(TdrPointer tdrPointer, NativeDataLibrary interopLibrary)
+            : this(tdrPointer, interopLibrary, true)
+        {
+        }
+
+        /// <summary>
+        /// Native data type constructor with explicit descriptor ownership
+        /// </summary>
+        /// <param name="tdrPointer">the pointer to the native data type descriptor</param>
+        /// <param name="interopLibrary">the native library</param>
+        /// <param name="ownsDescriptor">false if the descriptor belongs to someone else, who must keep it alive while this instance is used</param>
+        public NativeDataType(TdrPointer tdrPointer, NativeDataLibrary interopLibrary, bool ownsDescriptor)
         {
             _interopLibrary = interopLibrary;
-            // This instance owns the descriptor: Dispose or the finalizer deletes it through
+            _ownsDescriptor = ownsDescriptor;
+            // An owned descriptor is deleted by Dispose or the finalizer through
             // interopLibrary unless SetTdrToNull is called first.
             TdrPointer = tdrPointer;
         }
@@ -45,7 +58,7 @@
         /// </summary>
         ~NativeDataType()
         {
-            // Runs only if Dispose was never called, and still deletes the native descriptor.
+            // Runs only if Dispose was never called, and still deletes an owned native descriptor.
             Free();
         }
 
@@ -67,7 +80,11 @@
             // free.
             if (!TdrPointer.IsNull())
             {
-                _interopLibrary.DeleteNativeType(TdrPointer);
+                // A borrowed descriptor is left for its owner to delete.
+                if (_ownsDescriptor)
+                {
+                    _interopLibrary.DeleteNativeType(TdrPointer);
+                }
                 // Clearing the pointer keeps a later Dispose or finalizer from deleting the same
                 // native type a second time.
                 TdrPointer = TdrPointer.NullTdr;
